A packet handler that has been unsubscribed can still run. If one handler tears down an owner while a packet is being delivered, that owner's remaining handlers still get the packet and work on state that is already gone. The same happens when the router leaves the tree mid-delivery. Owners also cannot drop a single handler, only all of theirs together.

Once a subscription has ended, its handler must not be called again, even for the current packet. Each subscribe call should return something the caller can dispose to end just that subscription. Existing callers must keep working unchanged.

The router hands each packet to a copy of the handler list. DispatchServer and DispatchClient call ToArray on the list and loop over the result, so handlers can subscribe and unsubscribe while the loop runs. The comment in DispatchServer states the price: such changes apply from the next packet. For a new subscription that is sensible. For an ended one it is wrong, because the owner has just said it is done.

The cause sits in how a subscription is stored. All three kinds are readonly record structs, so the array holds independent copies. When UnsubscribeOwner calls RemoveAll, it shrinks the stored list, but nothing it does can reach the copies in an array that is already being walked. The loop has no way to learn that an entry has been withdrawn.

A concrete case shows it. Say owner A has two client handlers, H1 and H2, for ServerConsoleMessagePacket, and owner B has H3, subscribed in that order. H1 calls UnsubscribeOwner(A). Today the array still holds all three entries, so H1, H2 and H3 run for that packet, and only the following packet goes to H3 alone. What I want is H1 and then H3 for the current packet, with H2 skipped. The following packet still goes to H3 alone.

This matters because unsubscribing usually goes with teardown. The world objects, chat and voice replication code all call UnsubscribeOwner(this), probably when they are being disposed or leaving the tree. A handler running after that point touches state its owner has let go. The guard around each call would log the exception, but a handler that does not throw and quietly changes something is worse.

The second gap is granularity. The owner tag is the only key for removal, so a component with several handlers that wants to stop listening for one of them has to drop everything and subscribe the rest again. With immediate removal that workaround gets worse: replacements made during an exact-type dispatch are not in the array being walked, so they miss the current packet. Ending one subscription on its own therefore belongs to the same piece of work.

The fix is to give each subscription an identity that the stored list and the array share. I turn the three structs into class records deriving from a common Subscription record that holds the owner and an IsActive flag. ToArray then copies references, so marking an entry as ended is visible at once inside a running loop. Each loop checks the flag immediately before invoking, not when the array is made, because the flag can change between two calls.

I considered dropping the copy and walking the live list. That would need index bookkeeping for removals, a bound for additions and care when one handler causes another packet to be dispatched. The copy already settles additions, and it keeps the order handlers run in today. Keeping it and checking a flag is the smaller step. Nested dispatch works too, since every copy points at the same objects.

For ending one subscription, OnServer, OnClient and OnClientAssignable return the stored record as an IDisposable. Dispose marks it ended and removes it from the list it was put in. That list reference stays good because lists stay in the dictionary even when they become empty, which the comment in OnServer already promises for UnsubscribeOwner. I extend that comment to cover disposal, since disposal now relies on it.

Going from void to IDisposable does not disturb existing code. Calls such as MatchPlayers subscribing ApplyState are plain statements, and a statement may ignore a result. Owners that never keep the returned object are still cleaned up through UnsubscribeOwner exactly as before. An analyzer rule about undisposed objects might object somewhere in the build, and I would check that, but nothing about correctness depends on disposing.

Records compare by value, which is a trap for removal. List.Remove would go through that equality. In practice each registration wraps its handler in a fresh closure, so two entries should never be equal, but I do not want removal to rest on that. Detach matches with ReferenceEquals instead. If someone subscribes the same handler twice, which the router allows, disposing the first result takes the list from two entries to one and leaves the second running. Today the only removal by owner takes it from two to zero.

Dispose has to be harmless after the subscription has already ended. An owner may call UnsubscribeOwner and then dispose a result it kept, or dispose it twice. Since both group removal and disposal set the flag, Dispose returns early when IsActive is false. Group removal needs only the marking half, so Cancel sets the flag without touching the list. CancelOwner calls it from inside RemoveAll, where a second removal from the same list would be unsafe.

Leaving the tree needs the same treatment. _ExitTree only clears the collections now, so exact-type handlers left in a running array would still be called after the router has gone. I cancel every entry in both dictionaries and in the assignable list before clearing. It also makes results kept by owners inert, so disposing one after the router has re-entered the tree cannot affect new subscriptions.

Client dispatch has one detail to preserve. The assignable list is copied after the exact-type handlers have run, so an assignable handler subscribed by an exact-type handler already receives the current packet. I leave that order alone and only put the flag check in front of the type test. Exact-type handlers subscribed mid-dispatch still wait for a later packet. A handler that ends its own subscription finishes the call it is in, since the flag is only read before a call starts.

Tests should pin the order H1, H3 for the example above on the client and the server side, and the same skip for an assignable handler whose owner an exact-type handler removes. Others should dispose one of two identical subscriptions and expect one call per packet, dispose twice and after UnsubscribeOwner without effect, and remove the router from the tree inside a handler and expect no further calls. A check that a handler subscribed during an exact-type dispatch first runs for the next packet guards the behaviour that stays.

@@ -4,7 +4,9 @@
  * matched by assignability. Configure hooks the bus events, DisconnectBus unhooks them, and
  * _ExitTree also drops every subscription. Each handler is stored as a wrapper that casts the
  * IPacket back to the subscribed type, tagged with an owner so UnsubscribeOwner can remove a group
- * at once. Every call is guarded, so a throwing handler is logged and later handlers still run.
+ * at once. Subscribing also returns a disposable that ends that one subscription. An ended
+ * subscription is not called again, not even for a packet that is being dispatched at that moment.
+ * Every call is guarded, so a throwing handler is logged and later handlers still run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,67 @@
 public partial class PacketRouter : Node
 {
     /// <summary>
+    /// A stored handler, and the object the subscribing methods hand back. A class record rather
+    /// than a struct, so the stored list and the snapshot of a running dispatch share IsActive.
+    /// </summary>
+    private abstract record Subscription(object Owner) : IDisposable
+    {
+        public bool IsActive { get; private set; } = true;
+
+        /// <summary>
+        /// Only marks the subscription as ended; whoever calls this also removes it from its list.
+        /// </summary>
+        public void Cancel()
+        {
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Does nothing when the subscription has already ended, whether through an earlier
+        /// Dispose, UnsubscribeOwner or _ExitTree.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            Cancel();
+            Detach();
+        }
+
+        /// <summary>
+        /// Implementations match by reference, because records otherwise compare by value.
+        /// </summary>
+        protected abstract void Detach();
+    }
+
+    /// <summary>
     /// The cast inside Handle succeeds because dispatch only picks the list keyed by the packet's
     /// exact type.
     /// </summary>
-    private readonly record struct ServerSubscription(object Owner, Action<int, IPacket> Handle);
-    private readonly record struct ClientSubscription(object Owner, Action<IPacket> Handle);
+    private sealed record ServerSubscription(List<ServerSubscription> Siblings, object Owner, Action<int, IPacket> Handle)
+        : Subscription(Owner)
+    {
+        protected override void Detach() => Siblings.RemoveAll(s => ReferenceEquals(s, this));
+    }
+
+    private sealed record ClientSubscription(List<ClientSubscription> Siblings, object Owner, Action<IPacket> Handle)
+        : Subscription(Owner)
+    {
+        protected override void Detach() => Siblings.RemoveAll(s => ReferenceEquals(s, this));
+    }
+
     /// <summary>
     /// PacketType is kept because these handlers are matched per packet with IsAssignableFrom
     /// rather than by dictionary key.
     /// </summary>
-    private readonly record struct ClientAssignableSubscription(object Owner, Type PacketType, Action<IPacket> Handle);
+    private sealed record ClientAssignableSubscription(List<ClientAssignableSubscription> Siblings, object Owner, Type PacketType, Action<IPacket> Handle)
+        : Subscription(Owner)
+    {
+        protected override void Detach() => Siblings.RemoveAll(s => ReferenceEquals(s, this));
+    }
 
     /// <summary>
     /// When false, this router neither sets nor clears the static Instance, so extra routers can
@@ -68,9 +121,21 @@
         DisconnectBus();
         // Subscriptions do not survive leaving the tree; owners must subscribe again and Configure
         // must be called again after re-entry.
+        // Every entry is cancelled before the lists go, so a dispatch that is still running calls
+        // none of them any more.
+        foreach (var subscriptions in _serverHandlers.Values)
+        {
+            CancelAll(subscriptions);
+        }
+
+        foreach (var subscriptions in _clientHandlers.Values)
+        {
+            CancelAll(subscriptions);
+        }
+
+        CancelAll(_clientAssignableHandlers);
         _serverHandlers.Clear();
         _clientHandlers.Clear();
-        _clientAssignableHandlers.Clear();
         // Instance is cleared only if it still points here, so a router that entered later keeps
         // its registration.
         if (ExposeAsInstance && Instance == this)
@@ -91,12 +156,17 @@
         _bus = null;
     }
 
-    public void OnServer<TPacket>(object owner, Action<int, TPacket> handler)
+    /// <summary>
+    /// The result may be ignored; UnsubscribeOwner and _ExitTree end the subscription as well.
+    /// </summary>
+    /// <returns>Disposing it ends this subscription only.</returns>
+    public IDisposable OnServer<TPacket>(object owner, Action<int, TPacket> handler)
         where TPacket : class, IPacket
     {
         var packetType = typeof(TPacket);
         // Lists are created on first subscription per type and stay in the dictionary even after
-        // UnsubscribeOwner empties them.
+        // UnsubscribeOwner or Dispose empties them, so a subscription can keep a reference to its
+        // list.
         if (!_serverHandlers.TryGetValue(packetType, out var subscriptions))
         {
             subscriptions = new List<ServerSubscription>();
@@ -105,10 +175,16 @@
 
         // No duplicate check: subscribing the same handler twice makes it run twice per packet, in
         // subscription order.
-        subscriptions.Add(new ServerSubscription(owner, (peerId, packet) => handler(peerId, (TPacket)packet)));
-    }
-
-    public void OnClient<TPacket>(object owner, Action<TPacket> handler)
+        var subscription = new ServerSubscription(
+            subscriptions,
+            owner,
+            (peerId, packet) => handler(peerId, (TPacket)packet));
+        subscriptions.Add(subscription);
+        return subscription;
+    }
+
+    /// <returns>Disposing it ends this subscription only.</returns>
+    public IDisposable OnClient<TPacket>(object owner, Action<TPacket> handler)
         where TPacket : class, IPacket
     {
         var packetType = typeof(TPacket);
@@ -118,10 +194,13 @@
             _clientHandlers[packetType] = subscriptions;
         }
 
-        subscriptions.Add(new ClientSubscription(owner, packet => handler((TPacket)packet)));
-    }
-
-    public void OnClientAssignable<TPacket>(object owner, Action<TPacket> handler)
+        var subscription = new ClientSubscription(subscriptions, owner, packet => handler((TPacket)packet));
+        subscriptions.Add(subscription);
+        return subscription;
+    }
+
+    /// <returns>Disposing it ends this subscription only.</returns>
+    public IDisposable OnClientAssignable<TPacket>(object owner, Action<TPacket> handler)
         where TPacket : class, IPacket
     {
         var packetType = typeof(TPacket);
@@ -132,26 +211,59 @@
             throw new ArgumentException("IPacket catch-all client subscriptions are not allowed.", nameof(TPacket));
         }
 
-        _clientAssignableHandlers.Add(new ClientAssignableSubscription(owner, packetType, packet => handler((TPacket)packet)));
+        var subscription = new ClientAssignableSubscription(
+            _clientAssignableHandlers,
+            owner,
+            packetType,
+            packet => handler((TPacket)packet));
+        _clientAssignableHandlers.Add(subscription);
+        return subscription;
     }
 
     /// <summary>
     /// Owners are compared with == on object, which is reference equality, so only subscriptions
-    /// made with that very instance are removed.
+    /// made with that very instance are removed. None of their handlers is called after this
+    /// returns, even when a packet is being dispatched.
     /// </summary>
     public void UnsubscribeOwner(object owner)
     {
         foreach (var subscriptions in _serverHandlers.Values)
         {
-            subscriptions.RemoveAll(s => s.Owner == owner);
+            CancelOwner(subscriptions, owner);
         }
 
         foreach (var subscriptions in _clientHandlers.Values)
         {
-            subscriptions.RemoveAll(s => s.Owner == owner);
-        }
-
-        _clientAssignableHandlers.RemoveAll(s => s.Owner == owner);
+            CancelOwner(subscriptions, owner);
+        }
+
+        CancelOwner(_clientAssignableHandlers, owner);
+    }
+
+    private static void CancelOwner<TSubscription>(List<TSubscription> subscriptions, object owner)
+        where TSubscription : Subscription
+    {
+        subscriptions.RemoveAll(s =>
+        {
+            if (s.Owner != owner)
+            {
+                return false;
+            }
+
+            s.Cancel();
+            return true;
+        });
+    }
+
+    private static void CancelAll<TSubscription>(List<TSubscription> subscriptions)
+        where TSubscription : Subscription
+    {
+        foreach (var subscription in subscriptions)
+        {
+            subscription.Cancel();
+        }
+
+        subscriptions.Clear();
     }
 
     private void DispatchServer(int peerId, IPacket packet)
@@ -160,11 +272,15 @@
         // that type's server handlers.
         if (_serverHandlers.TryGetValue(packet.GetType(), out var subscriptions))
         {
-            // Iterating a snapshot lets handlers subscribe or unsubscribe during dispatch; such
-            // changes apply from the next packet.
+            // Iterating a snapshot lets handlers subscribe or unsubscribe during dispatch. A new
+            // handler first runs for the next packet; an ended one is skipped from then on, which
+            // is why IsActive is read right before each call.
             foreach (var subscription in subscriptions.ToArray())
             {
-                InvokeServerHandler(subscription, peerId, packet);
+                if (subscription.IsActive)
+                {
+                    InvokeServerHandler(subscription, peerId, packet);
+                }
             }
         }
     }
@@ -175,7 +291,10 @@
         {
             foreach (var subscription in subscriptions.ToArray())
             {
-                InvokeClientHandler(subscription, packet);
+                if (subscription.IsActive)
+                {
+                    InvokeClientHandler(subscription, packet);
+                }
             }
         }
 
@@ -183,7 +302,7 @@
         // delivered to both.
         foreach (var subscription in _clientAssignableHandlers.ToArray())
         {
-            if (subscription.PacketType.IsAssignableFrom(packet.GetType()))
+            if (subscription.IsActive && subscription.PacketType.IsAssignableFrom(packet.GetType()))
             {
                 InvokeClientAssignableHandler(subscription, packet);
             }
